In the multiple-device and copy-device wizards, OK is disabled as soon as any grid holds invalid entries, but nothing tells the user which grid that is. Only one page and its grid are shown at a time, so the bad entry is often out of sight and the user has to click through the pages to find it. The shared dialog model should let the view tell, page by page, whether the entries there are valid, and should offer an action that takes the user to the next page needing correction. When OK is enabled must not change.

OK is governed by CanExecuteOkCommand, which combines HasObjectsToCreate with a check that every value in GridViewModelMap reports IsValid. That is the right rule for deciding whether to send, but it boils everything down to one yes or no. If a single grid is invalid the button goes dead, and the knowledge of which grid caused it is thrown away inside the All call.

This matters because the dialog shows one page at a time. The class comment says the active page also picks the grid beside it, so an invalid grid belonging to some other page is simply not on screen. The user sees a page with nothing wrong on it and a disabled OK. Both CopyMultipleDeviceViewModel and MultipleDeviceViewModel derive from this class, so both wizards share the gap and both gain if it is closed here.

The model already holds what is needed: each registered page has a GridViewType, and each registered grid has IsValid. Joining the two answers the question per page. I add IsPageValid, which takes a page type and returns whether its grid is valid, and ShowInvalidPageCommand, which moves to a page whose grid is not. The view already refreshes its pages on StateChanged, which every Update raises, so a method it can ask at that moment fits better than a new bindable collection that would have to be kept in step and notified separately.

I considered letting OK stay enabled and jump to the bad grid when pressed. That would alter what the button means and when it is available, and any view or habit resting on the disabled state would be affected. A separate command leaves OK alone. I also considered an error text, but the model has no wording for what is wrong in a grid; that is the business of the grid itself, and bringing it on screen is the more useful step.

The notion of a valid grid should exist once. I put it in IsGridValid and let CanExecuteOkCommand run it over GridViewModelMap.Keys. Every key there is found in the map, so the result is the same as asking each value directly, and OK is enabled in exactly the cases it is today. A grid type that is not registered counts as valid, because it does not hold OK back either; likewise a page that is not registered has nothing to mark. The page marks and the button therefore cannot drift apart.

Choosing the target page needs some care. Several pages may work on the same grid, so jumping to just any page with an invalid grid could swap the page while leaving the same grid beside it. I skip pages whose GridViewType equals that of the active page. The rest are ordered by page type, because the enumeration order of a dictionary is nothing to rely on, and the search takes the first one after the active page, wrapping to the start. Pressing the command repeatedly thus walks through the invalid grids instead of bouncing back to the first one.

Take pages with values 0, 1 and 2, where 0 and 1 work on grid A and 2 works on grid B, and suppose B alone is invalid while page 0 is active. Today CanExecuteOkCommand returns false and that is all the user gets. With the new lines IsPageValid is true for 0 and 1 and false for 2, and the command sets ActiveViewType to 2. If A is invalid as well, the first press still goes to 2, since page 1 shares the active grid; from 2 the candidates are 0 and 1, neither lies after 2, and the search wraps to 0.

If the only invalid grid is the one already beside the active page, there is no candidate, FindNextInvalidPage returns null and the command is disabled. That seems right: the entry to correct is already in view. Before any registered page is active, activePage is null and no page is passed over. An invalid grid that no page works on leaves the command disabled too, as there is nowhere to go. The execute method checks for null again, so a button whose state has not been refreshed yet does nothing harmful.

Navigation goes through ActiveViewType and not through its field, because setting that property is documented to show both the page and its grid. Two things still have to be checked outside this class. The new command is built like OkCommand, so its enabled state is probably refreshed the same way, but it also depends on the active page and not just on the grids. And if a wizard ever holds back a registered page while its grid is invalid, the command would still choose it; probably a held-back page has no invalid entries, but that deserves a look when the button is bound.

A test should register three pages on two grids with settable validity and pin down the walk above, including the wrap and the skipping of the shared grid. It should also check that the command cannot execute when all grids are valid or when only the grid on screen is invalid, that IsPageValid is true for an unregistered page, and that OK still requires both something to create and every grid valid.

@@ -12,7 +12,8 @@
     /// Dialog model shared by the multiple-device and copy-device wizards: the pages and grids
     /// the view registers, the active page (which also picks the grid beside it), and OK, which
     /// sends the new devices and channels in one request and closes when the server took them.
-    /// The view refreshes the pages it offers on StateChanged, raised by every Update.
+    /// The view refreshes the pages it offers on StateChanged, raised by every Update; it can mark
+    /// those that IsPageValid rejects, and ShowInvalidPageCommand leads the user to them.
     /// </summary>
     public abstract class MultipleDevicesWizardViewModel : DialogViewModel
     {
@@ -24,6 +25,7 @@
         {
             OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new HardCommand(() => Close(false));
+            ShowInvalidPageCommand = new HardCommand(ExecuteShowInvalidPageCommand, CanExecuteShowInvalidPageCommand);
         }
 
         public event EventHandler<ViewChangedEventArgs<MultipleDeviceViewType>> ActiveViewChanged;
@@ -37,6 +39,12 @@
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Shows the next page whose grid keeps OK disabled; disabled itself when no page but
+        /// those on the grid already shown has one.
+        /// </summary>
+        public ICommand ShowInvalidPageCommand { get; }
 
         /// <summary>
         /// The page shown; setting it shows the page and the grid it works on.
@@ -62,6 +70,14 @@
         }
 
         /// <summary>
+        /// Whether the grid the page works on is valid; true for a page that is not registered.
+        /// </summary>
+        public bool IsPageValid(MultipleDeviceViewType viewType)
+        {
+            return !ViewModelMap.TryGetValue(viewType, out var page) || IsGridValid(page.GridViewType);
+        }
+
+        /// <summary>
         /// The devices and channels to create, in the order they are sent.
         /// </summary>
         protected abstract IEnumerable<ICSObject> GetObjectsToCreate();
@@ -73,7 +89,7 @@
 
         private bool CanExecuteOkCommand()
         {
-            return HasObjectsToCreate && GridViewModelMap.Values.All(x => x.IsValid);
+            return HasObjectsToCreate && GridViewModelMap.Keys.All(IsGridValid);
         }
 
         private void ExecuteOkCommand()
@@ -90,5 +106,45 @@
                 Close(true);
             }
         }
+
+        private bool CanExecuteShowInvalidPageCommand()
+        {
+            return FindNextInvalidPage().HasValue;
+        }
+
+        private void ExecuteShowInvalidPageCommand()
+        {
+            var viewType = FindNextInvalidPage();
+            if (viewType.HasValue)
+            {
+                ActiveViewType = viewType.Value;
+            }
+        }
+
+        // The page after the active one, in page order and wrapping around, whose grid is invalid.
+        // Pages on the grid already shown are passed over: they would bring up nothing new.
+        private MultipleDeviceViewType? FindNextInvalidPage()
+        {
+            ViewModelMap.TryGetValue(_activeViewType, out var activePage);
+            var invalidPages = ViewModelMap
+                .Where(x => !IsPageValid(x.Key))
+                .Where(x => activePage == null || x.Value.GridViewType != activePage.GridViewType)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+            if (invalidPages.Count == 0)
+            {
+                return null;
+            }
+
+            var next = invalidPages.FindIndex(x => x > _activeViewType);
+            return invalidPages[next < 0 ? 0 : next];
+        }
+
+        // A grid that is not registered does not hold OK back, so it counts as valid.
+        private bool IsGridValid(MultipleDeviceGridViewType gridViewType)
+        {
+            return !GridViewModelMap.TryGetValue(gridViewType, out var grid) || grid.IsValid;
+        }
     }
 }
